When the quick-pair QR code cannot be produced, the dialog shows the error and never tries again by itself, so someone whose network returns a moment later is stuck until they press refresh. While the dialog is open, a failed code should come back on its own, soon after the network changes and otherwise at growing intervals. These background attempts should keep the error visible until the outcome is known, show no progress unless the user presses refresh meanwhile, not flood the log, and stay out of the way of streaming or session switching. Nothing may linger after closing.

The failure branch of RefreshQuickPairAsync clears the QR image, shows the unavailable text and the network hint, and stops `_quickPairRefreshTimer`. The comment beside that stop says plainly that no automatic retry happens until a refresh is started again. Since that timer is what renews the code, stopping it ends all activity, and the dialog stays in its error state whatever happens to the network afterwards.

That is a poor fit for the failure itself. The branch shows a network hint, so the code already expects the usual cause to be a missing or unsuitable connection, and that is exactly the kind of cause that goes away by itself. The user follows the hint, joins a network, returns to the dialog and finds the same error, with nothing to suggest that another press is needed.

The smallest remedy would be to leave `_quickPairRefreshTimer` running after a failure. I decide against it because that timer paces the renewal of a valid code, and its interval is chosen for that purpose, probably much longer than somebody waiting for a code would accept. Changing its interval on failure and restoring it on success would tie two unrelated rhythms together. A second, one-shot timer keeps them apart: the renewal timer runs while there is a code, the recovery timer while there is none.

The waits come from a short table: 3, 6, 15, 30 and 60 seconds, with the last one repeating. The first steps cover an adapter that is just coming up, and the ceiling keeps the cost low if the dialog is left open on a machine with no network. I do not add a final give-up point, because that would only recreate today's dead end a few minutes later.

Time alone is still a blunt signal, so recovery also listens to NetworkChange.NetworkAddressChanged. One reconnect can raise that event several times, and an address may not be usable at the first one, so each event resets the failure count and restarts the timer with a one-second settling delay. The event does not arrive on the UI thread, so the handler does nothing but enqueue its work through DispatcherQueue. If subscribing throws NetworkInformationException, the timed attempts still carry on alone.

The static event is the dangerous part, because a subscription on it keeps the dialog alive. I therefore subscribe only when a failure starts recovery and unsubscribe when a refresh succeeds, when the production owner check fails, or when recovery is found to be out of date. The dialog's own Closed event is hooked for the same period, so closing during an outage also drops the subscription. An attempt still running at that moment returns early from the catch block on `_isClosed`, provided that flag is set by then, which probably holds but should be checked.

Next is what the user sees. At present every refresh turns on the progress ring, disables the button and blanks the error text, and the `showProgress` parameter has no influence on any of it. Automatic attempts built on that would make the error blink and the button go dead every few seconds. I make the parameter mean what its name says: with false, the ring, button and error text are left alone until the outcome is known. The refresh button and the renewal timer call the method without arguments, so they keep the visible behaviour.

Quiet attempts create a new trap. Overlapping refreshes are dropped when `_quickPairRefreshLock` is taken, which is fine while the button is disabled, but during a quiet attempt the button is enabled and a press would appear to do nothing. So a visible request that meets a quiet attempt turns the progress on for the attempt already in flight and resets the failure count. The finally block then restores the ring and button exactly as it would for a visible refresh.

The generation counter needs care as well. Each attempt takes a new generation, and a recovery left over from an older one should not restart quick pair after something else has moved on. I record the generation at the start of every attempt, and both the timer tick and the network handler compare it with the current value before acting. Recording it at the start rather than at the failure matters, because otherwise a network event arriving during an attempt would look outdated and cancel the recovery it ought to hurry along.

A background attempt should also not restart pairing underneath a session. The tick checks whether the dialog is streaming and whether `_sessionSwitchLock` is taken, and in either case arms itself again with the same wait instead of attempting. I prefer reading the semaphore's count to acquiring it, since taking it could hold up a user who has just pressed start.

Logging follows from the repetition. The catch block writes an error for every failure, which is right for a requested refresh but would put a line in the log every minute during a long outage. I log only when the failure count is 1. A visible refresh resets the count before it begins, so its failure is always logged as it is now, and the first failure after a network change is logged too, which is where a different cause would show up.

Take a dialog opened with the network off. Under the present lines the attempt throws, the error appears, the timer stops, and reconnecting twenty seconds later changes nothing. Under the new lines the first failure makes the count 1 and arms a 3-second wait, the second makes it 2 with a 6-second wait, and the third makes it 3 with 15 seconds. The reconnect resets the count to 0 and an attempt follows after one second. When it succeeds, the image is set, the error and hint are cleared, recovery stops and the renewal timer starts.

As a second example, suppose four attempts have failed, a fifth is running quietly, and the user presses refresh. Without the extra handling the press would vanish, and a failure would bring the count to 5 and a 60-second wait. With it, the ring appears, the count goes to 0, and a failure makes it 1: it is logged and the next attempt comes after 3 seconds.

Tests should pin down the order of waits including the repeated last one, the reset on a network change, the error staying up during a quiet attempt and clearing on success, and the absence of any subscription after success or closing. They should also check that a tick during streaming or a session switch attempts nothing but stays armed. One thing to check by hand is whether any other code stops quick pair without advancing the generation, since a pending recovery would then start it again.

@@ -4,7 +4,9 @@
  * service once the user confirms, waits for the previous session task, and checks quality and
  * membership gates. It then gives the sender delegates that re-check ownership on each call. The
  * QR refresh runs `_quickPair.Start` on a background thread, and a generation counter drops
- * results that are stale once the awaits finish.
+ * results that are stale once the awaits finish. A failed refresh starts a recovery that tries
+ * again quietly, at growing intervals and soon after a network change, until a code is shown or
+ * the dialog closes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,29 @@
 {
     public sealed partial class AndroidPhoneSourceDialog : ContentDialog
     {
+        // Waits between automatic quick-pair attempts after a failure. The last entry repeats for
+        // as long as the dialog stays open.
+        private static readonly TimeSpan[] QuickPairRecoveryDelays =
+        {
+            TimeSpan.FromSeconds(3),
+            TimeSpan.FromSeconds(6),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60),
+        };
+
+        // One reconnect can raise several address events, so the attempt waits until they settle.
+        private static readonly TimeSpan QuickPairNetworkSettleDelay = TimeSpan.FromSeconds(1);
+
+        // Separate from `_quickPairRefreshTimer`, whose interval paces the renewal of a valid code.
+        private DispatcherQueueTimer? _quickPairRecoveryTimer;
+        private bool _quickPairRecoveryActive;
+        private int _quickPairFailedAttempts;
+        // The generation of the latest attempt. Recovery ends once the refresh generation has
+        // moved past it.
+        private long _quickPairRecoveryGeneration;
+        private bool _quickPairQuietAttemptRunning;
+
         /// <summary>
         /// This is an async void handler, so nothing escapes it. Any failure in the inner try,
         /// including the InvalidOperationExceptions below, is only logged. The finally block
@@ -206,6 +231,120 @@
             await SwitchSessionAsync(token => _service.StartUsbAsync(serial, quality, token));
         }
 
+        /// <summary>
+        /// Counts a failed attempt and arms the next one. The first failure also hooks the events
+        /// that hasten or end the recovery.
+        /// </summary>
+        private void ContinueQuickPairRecovery()
+        {
+            _quickPairFailedAttempts++;
+            if (!_quickPairRecoveryActive)
+            {
+                _quickPairRecoveryActive = true;
+                Closed += OnQuickPairRecoveryDialogClosed;
+                try
+                {
+                    NetworkChange.NetworkAddressChanged += OnQuickPairNetworkAddressChanged;
+                }
+                catch (NetworkInformationException)
+                {
+                    // Without the event the timed attempts still run.
+                }
+            }
+            ArmQuickPairRecovery(CurrentQuickPairRecoveryDelay());
+        }
+
+        /// <summary>
+        /// Ends the recovery. `NetworkAddressChanged` is static, so a subscription left behind
+        /// would keep the closed dialog alive.
+        /// </summary>
+        private void StopQuickPairRecovery()
+        {
+            _quickPairRecoveryTimer?.Stop();
+            _quickPairFailedAttempts = 0;
+            if (!_quickPairRecoveryActive)
+                return;
+            _quickPairRecoveryActive = false;
+            NetworkChange.NetworkAddressChanged -= OnQuickPairNetworkAddressChanged;
+            Closed -= OnQuickPairRecoveryDialogClosed;
+        }
+
+        private bool IsQuickPairRecoveryCurrent() =>
+            _quickPairRecoveryActive
+            && !_isClosed
+            && _quickPairRecoveryGeneration == _quickPairRefreshGeneration;
+
+        // The count is 0 right after a network change, which uses the shortest wait as well.
+        private TimeSpan CurrentQuickPairRecoveryDelay() =>
+            QuickPairRecoveryDelays[
+                Math.Clamp(_quickPairFailedAttempts, 1, QuickPairRecoveryDelays.Length) - 1];
+
+        private void ArmQuickPairRecovery(TimeSpan delay)
+        {
+            if (_quickPairRecoveryTimer == null)
+            {
+                _quickPairRecoveryTimer = DispatcherQueue.CreateTimer();
+                _quickPairRecoveryTimer.IsRepeating = false;
+                _quickPairRecoveryTimer.Tick += OnQuickPairRecoveryTick;
+            }
+            _quickPairRecoveryTimer.Stop();
+            _quickPairRecoveryTimer.Interval = delay;
+            _quickPairRecoveryTimer.Start();
+        }
+
+        private async void OnQuickPairRecoveryTick(DispatcherQueueTimer sender, object args)
+        {
+            if (!IsQuickPairRecoveryCurrent())
+            {
+                StopQuickPairRecovery();
+                return;
+            }
+            // A stream or a session switch comes first. The lock is only looked at, not taken, so
+            // the recovery never delays a start.
+            if (IsPririliaLinkStreaming || _sessionSwitchLock.CurrentCount == 0)
+            {
+                ArmQuickPairRecovery(CurrentQuickPairRecoveryDelay());
+                return;
+            }
+            await RefreshQuickPairAsync(showProgress: false);
+        }
+
+        private void OnQuickPairNetworkAddressChanged(object? sender, EventArgs e)
+        {
+            // The event is not raised on the UI thread, so all state is touched in the callback.
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                if (!IsQuickPairRecoveryCurrent())
+                {
+                    StopQuickPairRecovery();
+                    return;
+                }
+                // If an attempt is running, its failure then counts as the first one again.
+                _quickPairFailedAttempts = 0;
+                ArmQuickPairRecovery(QuickPairNetworkSettleDelay);
+            });
+        }
+
+        private void OnQuickPairRecoveryDialogClosed(ContentDialog sender, ContentDialogClosedEventArgs args) =>
+            StopQuickPairRecovery();
+
+        private void SetQuickPairProgress(bool busy)
+        {
+            QuickPairProgress.IsActive = busy;
+            QuickPairProgress.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            QuickPairRefreshButton.IsEnabled = !busy;
+        }
+
+        private void ClearQuickPairError()
+        {
+            QuickPairErrorText.Text = "";
+            QuickPairNetworkHintText.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Requests a new quick-pair code and shows it. With `showProgress` false the ring, the
+        /// button and the last error stay as they are until the outcome is known.
+        /// </summary>
         private async Task RefreshQuickPairAsync(
             bool showProgress = true,
             bool discardActiveSession = false,
@@ -215,6 +354,7 @@
             // pair, clears the QR and shows a message instead of refreshing.
             if (IsProductionReceiver && _productionOwnerCurrent?.Invoke() != true)
             {
+                StopQuickPairRecovery();
                 _quickPair.Stop();
                 QuickPairQRCode.Source = null;
                 QuickPairErrorText.Text = StudioText.Key("s_f6ed4aff01");
@@ -228,19 +368,35 @@
             }
             // WaitAsync(0) returns false at once if another refresh holds the lock, so overlapping
             // refreshes are dropped, not queued.
-            if (_isClosed || !await _quickPairRefreshLock.WaitAsync(0))
-                return;
+            if (_isClosed)
+                return;
+            if (!await _quickPairRefreshLock.WaitAsync(0))
+            {
+                // The button stays enabled during a quiet attempt. A request made meanwhile takes
+                // that attempt over: its progress is shown and the waits start from the beginning.
+                if (showProgress && _quickPairQuietAttemptRunning)
+                {
+                    _quickPairFailedAttempts = 0;
+                    SetQuickPairProgress(true);
+                }
+                return;
+            }
             // Each refresh that passes the lock takes a new generation. After each await, the
             // result is discarded if `_isClosed` is set or the field no longer matches this
             // generation.
             long generation = ++_quickPairRefreshGeneration;
-            QuickPairProgress.IsActive = true;
-            QuickPairProgress.Visibility = Visibility.Visible;
-            QuickPairRefreshButton.IsEnabled = false;
+            _quickPairRecoveryGeneration = generation;
+            _quickPairRecoveryTimer?.Stop();
+            _quickPairQuietAttemptRunning = !showProgress;
+            if (showProgress)
+            {
+                _quickPairFailedAttempts = 0;
+                SetQuickPairProgress(true);
+            }
             try
             {
-                QuickPairErrorText.Text = "";
-                QuickPairNetworkHintText.Visibility = Visibility.Collapsed;
+                if (showProgress)
+                    ClearQuickPairError();
                 var qr = await Task.Run(() => _quickPair.Start()).ConfigureAwait(true);
                 byte[] pngBytes = qr.Png;
                 using var stream = new InMemoryRandomAccessStream();
@@ -261,6 +417,9 @@
                 if (_isClosed || generation != _quickPairRefreshGeneration)
                     return;
                 QuickPairQRCode.Source = bitmap;
+                // A quiet attempt has left the previous error on screen until now.
+                ClearQuickPairError();
+                StopQuickPairRecovery();
                 // Stop then Start restarts the timer, so the next automatic refresh is timed from
                 // this successful one.
                 _quickPairRefreshTimer.Stop();
@@ -275,21 +434,22 @@
                 QuickPairQRCode.Source = null;
                 QuickPairErrorText.Text = L10n.L("pririlia_link/quick_pair_unavailable");
                 QuickPairNetworkHintText.Visibility = Visibility.Visible;
-                // After a failure the timer stays stopped, so no automatic retry happens until a
-                // refresh is started again.
+                // There is no code to renew, so the renewal timer stays stopped and the recovery
+                // timer takes over until an attempt succeeds.
                 _quickPairRefreshTimer.Stop();
-                Logger.Error("PririliaLinkQuickPair", ex, "Quick-pair QR unavailable");
+                ContinueQuickPairRecovery();
+                // Only the first failure of a series is logged. A visible refresh always starts a
+                // new series.
+                if (_quickPairFailedAttempts == 1)
+                    Logger.Error("PririliaLinkQuickPair", ex, "Quick-pair QR unavailable");
             }
             finally
             {
                 // Only the current generation restores the progress ring and button. The lock is
                 // released in every case so later refreshes can run.
                 if (!_isClosed && generation == _quickPairRefreshGeneration)
-                {
-                    QuickPairProgress.IsActive = false;
-                    QuickPairProgress.Visibility = Visibility.Collapsed;
-                    QuickPairRefreshButton.IsEnabled = true;
-                }
+                    SetQuickPairProgress(false);
+                _quickPairQuietAttemptRunning = false;
                 if (!_isClosed) UpdateConnectionGuides();
                 _quickPairRefreshLock.Release();
             }
